During a touch press the game always reads whichever touch sits at index 0. If a second finger lands or the pressing finger lifts while another stays down, the press can follow the wrong finger. The tap never fires, or a swipe starts from the other finger's position. A system-cancelled touch is also treated as still held. The press should follow its own finger and be dropped cleanly when that finger is lost.

Swipe takes Input.GetTouch(0) on every frame and uses it for the whole state machine. When a press begins, it records tapStartTime and tapStartPoint from that touch. After that, while tapped is set, it compares the current index-0 position against tapStartPoint to decide on the swipe phase. It waits for that touch's phase to be Ended to fire the tap or end the swipe. Index 0 is not tied to a finger, though. When a second finger comes down, or the original finger lifts while another remains, the touch at index 0 can be a different finger from the one that started the press. The comment "Only the first touch is followed" promises more than the code delivers.

Here is a concrete case. Finger A presses and begins a tap. Finger B touches down, and on the frame A lifts, B happens to sit at index 0. The code sees B's phase (Moved or Stationary), not A's Ended, so no tap fires. On the next frame only B is present, tapped is still true, and after 0.2 s Time.time - tapStartTime exceeds SWIPE_maxTime. StartSwipePhase then runs, using B's position for the catch. The user lifted the only finger they meant to tap with and got a swipe instead. A related case is a touch in the Canceled phase. Nothing checks for it, so the press lingers until every finger is gone.

I'll remember the fingerId of the touch that starts the press, next to tapStartPoint in the Began branch. While tapped, I'll scan Input.GetTouch(i) for that fingerId and use the matching touch instead of index 0. If no touch matches, or the matching touch is Canceled, I'll clear isHitting and call SetAllStatesFalse, then return. That matches what the existing else branch already does when no fingers are down, so a lost finger behaves exactly like a lost gesture and never counts as a tap. I'm not treating Canceled as Ended, because that would fire a HitAt for a touch the system withdrew. Starting a new press still uses index 0 only, so the entry path and MouseSwipe stay as they are.

In the example above, the scan now finds A with phase Ended on the frame it lifts, so tapCount increments and HitAt runs at tapStartPoint. If A were cancelled instead, the gesture resets with no hit, and B does not take it over. With a single finger nothing changes: the scan finds index 0 immediately, and every later check sees the same touch as before. The field is only read while tapped, and it is always written when tapped becomes true in the touch path, so it needs no reset in SetAllStatesFalse. The FixedJoyner2d side reads canCatch, isMiss and swipePhase. It sees the same values a normal release or an all-fingers-up reset would leave.

A test should pin down three things. A tap with a second finger resting elsewhere fires exactly one hit when the first finger lifts. A second finger moving far away does not push a held tap into the swipe phase through the distance check. A Canceled touch ends the press without incrementing tapCount. The stale comment about following the first touch needs to say what is actually followed now.

@@ -228,15 +228,40 @@
         pickUpHand = Hand.None;
         PoinCatch.GetComponent<CircleCollider2D>().radius = 0.7f;
     }
+    /// <summary>
+    /// The fingerId of the touch that started the current press. Only read while tapped.
+    /// </summary>
+    int tapFingerId = -1;
+
     public void Swipe()
     {
 
-        // Only the first touch is followed.
+        // A press starts only from the first touch; after that, the finger that began it is
+        // followed by its fingerId, whatever index it has.
         if (Input.touches.Length > 0)
         {
             Touch touch = Input.GetTouch(0);
             if (tapped)
             {
+                bool fingerFound = false;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch t = Input.GetTouch(i);
+                    if (t.fingerId == tapFingerId)
+                    {
+                        touch = t;
+                        fingerFound = true;
+                        break;
+                    }
+                }
+                // A lost or cancelled finger drops the gesture without a hit, as when no fingers
+                // are down at all.
+                if (!fingerFound || touch.phase == TouchPhase.Canceled)
+                {
+                    GameController.goopController.bodyTrigger.isHitting = false;
+                    SetAllStatesFalse();
+                    return;
+                }
                 GameController.SetMaceAttackState(true);
                 if (!swipePhase)
                 {
@@ -327,6 +352,7 @@
                     if (CheckUiHit(touch.position) == true) return;
                     tapStartTime = Time.time;
                     tapStartPoint = touch.position;
+                    tapFingerId = touch.fingerId;
                     selectedObject =
                         GetSelectedObject(toCameraCoord(tapStartPoint));
                     tapped = true;
